A secTask rebuilt by the data contract serializer comes back with null secTaskHistories and null ModifiedProperties, so code that adds a history or a changed property name to it fails. A deserialized task should start with the same empty collections as a newly constructed one, without losing collections already held.

The empty constructor is what gives a task its HashSet of histories, and the comment on ModifiedProperties says that list is created there too. DataContractSerializer, however, allocates a data contract object without running any constructor. ModifiedProperties is marked NotMapped and has no DataMember, so the payload does not fill it either, and secTaskHistories is probably left out in the same way. Both are then null on the rebuilt object, although the comments suggest they always exist.

I want a callback marked OnDeserializing, which the serializer runs on the blank object before it reads any members. That is better than OnDeserialized here, because whatever the payload does carry is still applied on top of the empty collections. Creating the collections lazily in the getters is the other option, but secTaskHistories is probably an EF navigation, and I would rather leave its accessors alone. The constructor keeps its unconditional assignments, since a fresh object has nothing to preserve.

The callback needs null checks. Json.NET honours the same attribute and normally does run the constructor, so the collections exist by then; when it populates an existing task, replacing them would throw away histories the caller already holds. Each collection is therefore checked separately, and only a missing one is created. Code that later assigns null explicitly still gets null. The comment on ModifiedProperties has to mention deserialization as well.

Take a task whose UrlEndPoint is "run", written and read back with DataContractSerializer. At present secTaskHistories is null on the copy, and secTaskHistories.Add throws a NullReferenceException; with the callback its Count is 0 and Add works. ModifiedProperties goes from null to an empty list in the same way. For a task that already holds one history and is populated by Json.NET with only a new UrlEndPoint, the Count is 1 both before and after the change. Tests should pin down both cases, and also that constructing a task directly still yields two empty collections.

@@ -137,6 +137,21 @@
 			this.secTaskHistories = new HashSet<secTaskHistory>();
         }
 
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the collections are created
+        /// here before any member is read. Collections that already exist are kept, as Json.NET
+        /// also calls this when it populates an existing task.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (this.ModifiedProperties == null)
+                this.ModifiedProperties = new List<string>();
+
+            if (this.secTaskHistories == null)
+                this.secTaskHistories = new HashSet<secTaskHistory>();
+        }
+
 		// Reference properties 
 		public virtual ICollection<secTaskHistory> secTaskHistories { get; set; }
 
@@ -333,7 +348,8 @@
         public TrackingState TrackingState { get; set; }
 
         /// <summary>
-        /// Created empty in the empty constructor and never filled by this class's setters.
+        /// Created empty in the empty constructor, or on deserialization when that constructor is
+        /// skipped, and never filled by this class's setters.
         /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
